The grid filter tests count the rows a filter leaves and never say which rows those are. A filter that finds the wrong row can pass. So can a list whose own condition is ignored, because every row in that test meets the condition. The claim that * is plain text is checked only in prefix mode. The tests should state exactly which rows remain for the text box, the combo and the panel, with data that tells the likely mistakes apart. Otherwise a broken filter could hide or show the wrong records unnoticed.

The filter tests here share one habit: they apply a filter and assert that one row is left. A count only says something about a filter if no plausible wrong filter gives the same count on the same data. With tables of two or three rows that does not hold, so I go through each test and ask which mistakes its number lets through.

The panel test is the weakest. Its comment promises that the list's own condition and the column filter must both hold. The rows are a with 1, b with 2 and c with 1, and the condition is ilosc=1 OR ilosc=2. Every row satisfies it. If the panel dropped the condition altogether and filtered only on the typed b, the one row b would remain and bs.Count would still be 1.

The OR part has a second hole. AND binds tighter than OR in a row filter, so a condition joined without parentheses changes meaning, and how it changes depends on which side comes first. With the condition first, the filter reads as ilosc=1, or ilosc=2 together with b. That keeps all three rows, and the present assertion catches it. With the column filter first, it reads as b together with ilosc=1, or ilosc=2. Only the row b with 2 is left, the count is 1, and the test passes on a broken filter.

What fixes this is the data more than the assertion. I cross the names a and b with the numbers 1, 2 and 3. For ilosc=1 OR ilosc=2 and the typed b, the right answer is b 1 and b 2. Ignoring the condition gives b 1, b 2 and b 3. The bare join with the condition first gives a 1, b 1 and b 2, and with the column filter first it gives a 2, b 1 and b 2. All three wrong answers have three rows, but each differs from the right one in a way the failure message will show.

I also want the condition itself to decide the result, so the panel test becomes a theory with a second condition, ilosc=3 OR ilosc=1, which must leave b 1 and b 3. A panel that honoured only part of the condition would fail at least one of the cases. The same six rows separate the two bare joins here too: one lets a 3 through and the other lets a 1 through.

The text box test has a subtler flaw. In prefix mode it types a[1*b against the rows a[1*b and a1b and expects one match. Suppose the special characters were stripped instead of being treated as plain text. The pattern would become a1b, and the only match would be the row a1b. That is one row, so the test passes even though the filter found precisely the record the user did not ask for. Comparing names makes the same case fail, because the result is a1b where a[1*b is expected.

The comment on that test claims both characters for both modes, yet word mode is only tried with [1. The asterisk is never typed there. I add 1*b in word mode. The existing [1 case already matches in the middle of a[1*b, so matching inside a name is what this mode does, and 1*b should find the names that contain it. A raw asterisk in the middle of a LIKE pattern is an error for the data view, so an unescaped one would show up as an exception rather than a wrong row.

Prefix mode also needs a row that proves it is a prefix. At present no name carries a[1*b anywhere but at its start, so a filter that matched anywhere would do just as well. The table gains xa[1*b, which must drop out in prefix mode, and a[1b, which has the bracket but no asterisk. The three steps then narrow neatly: [1 leaves three names, 1*b leaves two, and a[1*b as a prefix leaves one.

For the combo, stripping the bracket would already give two rows and fail the old count. A filter that looked only for the bracket and lost the 1 after it would pass, though, since just one name contains a bracket. I add 1[a, where the two characters stand in the other order, so such a filter now returns two names. I also type a second text, 1b, and expect a1b alone. That pins that the filter follows the latest text, and it shows the plain row can be reached when it is what was typed.

I considered keeping the counts and only enlarging the tables. That would catch most of the panel mistakes, but the stripped prefix would still give a single row unless the data were arranged around it, and a failing count says nothing about what went wrong. I also considered comparing the filter strings themselves. That would tie the tests to one way of writing the escape and the parentheses, when what matters is which records the user sees. Names of surviving rows are the right level.

Since several tests need the same steps, I put them in small private helpers: one builds a table with a nazwa column, one returns the names a filter leaves, and one enters text into a combo. Both combo tests set Text and then invoke OnTextUpdate through reflection, so one helper can hold the reflection for both. In the test without a column, the loop still puts a into each combo and raises the event, so its check is the same as before. The helper takes a ComboBox because the loop variable has that type.

For the panel I read the rows from the BindingSource instead of running a filter over the table again, because that is the view the grid is bound to and the old assertion already looked there. Each row becomes a short text such as b 2, joined with commas, so the expected result fits in the theory's attribute. Neither a DataView nor the BindingSource is given a sort here, so rows come in the order they were added and the comparison can be exact. Reading them as DataRowView through LINQ needs the System.Linq import and nothing beyond the framework.

Some of this rests on controls whose code I have to check when the tests are run. I take it that the text box escapes the asterisk in word mode as well, since the comment says so, and that the combo builds its filter afresh on every TextUpdate, which is probably the point of that event. If either turns out otherwise, the new case has found a real fault in the control and the expectation should stay.

No existing check gets looser. Where one row was expected from the two-row tables, that row is now named, and the panel case that expected one row now expects an exact pair out of six. The comments above these tests remain true and describe the checks better than they did. The tests for the check box, the numeric field and the low filter row have nothing to do with which rows a filter keeps, so I leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using global::SytaVo.Controls;
@@ -9,6 +10,30 @@
 {
     public class ControlTests
     {
+        // A table with the text column "nazwa" and one row for each given name.
+        private static DataTable TabelaNazw(params string[] nazwy)
+        {
+            var t = new DataTable();
+            t.Columns.Add("nazwa", typeof(string));
+            foreach (string nazwa in nazwy)
+                t.Rows.Add(nazwa);
+            return t;
+        }
+
+        // The names that the filter leaves in the table, in row order.
+        private static string[] NazwyPoFiltrze(DataTable t, string filtr)
+        {
+            var widok = new DataView(t) { RowFilter = filtr };
+            return widok.Cast<DataRowView>().Select(w => (string)w["nazwa"]).ToArray();
+        }
+
+        // Enters the text as typing does: the text changes, then TextUpdate is raised.
+        private static void Wpisz(ComboBox cmb, string tekst)
+        {
+            cmb.Text = tekst;
+            typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cmb, new object[] { EventArgs.Empty });
+        }
+
         // A click on a read-only check box leaves its value and raises no CheckedChanged.
         [Fact]
         public void BiznesCheckBox_ReadOnlyClickChangesNothing()
@@ -48,32 +73,33 @@
         [Fact]
         public void GridFiltrTextBox_TypedBracketAndAsteriskMatchLiterally()
         {
-            var t = new DataTable();
-            t.Columns.Add("nazwa", typeof(string));
-            t.Rows.Add("a[1*b");
-            t.Rows.Add("a1b");
+            var t = TabelaNazw("a[1*b", "xa[1*b", "a[1b", "a1b");
 
             var txt = new GridFiltrTextBox { DataColumn = "nazwa" };
             txt.Text = "[1";
-            Assert.Equal(1, new DataView(t) { RowFilter = txt.Filter }.Count);
+            Assert.Equal(new[] { "a[1*b", "xa[1*b", "a[1b" }, NazwyPoFiltrze(t, txt.Filter));
+            txt.Text = "1*b";
+            Assert.Equal(new[] { "a[1*b", "xa[1*b" }, NazwyPoFiltrze(t, txt.Filter));
+
+            // The prefix must stand at the start of the name.
             txt.Typ = GridFiltrTextBox.FiltrTyp.TXTBegin;
             txt.Text = "a[1*b";
-            Assert.Equal(1, new DataView(t) { RowFilter = txt.Filter }.Count);
+            Assert.Equal(new[] { "a[1*b" }, NazwyPoFiltrze(t, txt.Filter));
         }
 
         // A typed [ is matched as a plain character.
         [Fact]
         public void GridFiltrComboBox_TypedBracketMatchesLiterally()
         {
-            var t = new DataTable();
-            t.Columns.Add("nazwa", typeof(string));
-            t.Rows.Add("a[1*b");
-            t.Rows.Add("a1b");
+            var t = TabelaNazw("a[1*b", "1[a", "a1b");
 
             var cmb = new GridFiltrComboBox { DataColumn = "nazwa" };
-            cmb.Text = "[1";
-            typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cmb, new object[] { EventArgs.Empty });
-            Assert.Equal(1, new DataView(t) { RowFilter = cmb.Filter }.Count);
+            Wpisz(cmb, "[1");
+            Assert.Equal(new[] { "a[1*b" }, NazwyPoFiltrze(t, cmb.Filter));
+
+            // The filter follows the text typed last.
+            Wpisz(cmb, "1b");
+            Assert.Equal(new[] { "a1b" }, NazwyPoFiltrze(t, cmb.Filter));
         }
 
         // A filter row lower than the combo's smallest font leaves the combo at its smallest font.
@@ -90,25 +116,29 @@
         [Fact]
         public void GridFiltrComboBox_NoColumnYetTakesToStringAndTyping()
         {
-            var onTextUpdate = typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (ComboBox cmb in new ComboBox[] { new GridFiltrComboBox(), new global::ZenriBex.GridFiltr.GridFiltrComboBox() })
             {
                 Assert.StartsWith("[]: ", cmb.ToString());
-                cmb.Text = "a";
-                onTextUpdate.Invoke(cmb, new object[] { EventArgs.Empty });
+                Wpisz(cmb, "a");
             }
         }
 
         // The list's own condition (with an OR) and a column filter must both hold.
-        [Fact]
-        public void GridFiltrPanel_CustomFilterWithOrIsKeptWhole()
+        [Theory]
+        [InlineData("ilosc=1 OR ilosc=2", "b 1, b 2")]
+        [InlineData("ilosc=3 OR ilosc=1", "b 1, b 3")]
+        public void GridFiltrPanel_CustomFilterWithOrIsKeptWhole(string warunek, string oczekiwane)
         {
-            var t = new DataTable();
-            t.Columns.Add("nazwa", typeof(string));
+            // Every name with every number: a dropped condition, or one joined without
+            // parentheses on either side of the AND, leaves other rows than expected.
+            var t = TabelaNazw();
             t.Columns.Add("ilosc", typeof(int));
             t.Rows.Add("a", 1);
+            t.Rows.Add("a", 2);
+            t.Rows.Add("a", 3);
+            t.Rows.Add("b", 1);
             t.Rows.Add("b", 2);
-            t.Rows.Add("c", 1);
+            t.Rows.Add("b", 3);
             var grid = new DataGridView { AutoGenerateColumns = false };
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "nazwa", DataPropertyName = "nazwa" });
             var bs = new BindingSource(t, null);
@@ -121,10 +151,11 @@
                 panel.DataGridView = grid;
                 panel.GenerateFilters(true);
 
-                panel.CustomFilterString = "ilosc=1 OR ilosc=2";
+                panel.CustomFilterString = warunek;
                 ((GridFiltrTextBox)panel.GetFilterForColumn(grid.Columns[0])).Text = "b";
 
-                Assert.Equal(1, bs.Count);
+                var wiersze = bs.Cast<DataRowView>().Select(w => w["nazwa"] + " " + w["ilosc"]);
+                Assert.Equal(oczekiwane, string.Join(", ", wiersze));
             }
         }
     }
